mid fails on lengths it should handle. A negative length, or a length near the int maximum, makes the substring call throw instead of returning a result. A negative length should give an empty string, and a huge length should take the rest of the text. The help text should say this.

After the start is converted to a 0-based index, execute picks the cut length with `(arg1 + arg2) < arg0.Length ? arg2 : arg0.Length - arg1`. That condition only limits the length from above, and it has two holes. A negative arg2 always passes the check, so Substring receives a negative length and throws ArgumentOutOfRangeException. A very large arg2 makes `arg1 + arg2` overflow, because C# int arithmetic is unchecked by default. The sum wraps to a negative number, passes the check, and the full huge length goes to Substring, which throws again. In both cases the formula fails with an exception instead of giving a string.

Take "abcdef" with start 2 (arg1 becomes 1). With length -1, the sum 0 is less than 6, so Substring(1, -1) throws. With length 2147483647, the sum wraps to int.MinValue, and Substring(1, 2147483647) throws. After the fix, length -1 gives "" and length 2147483647 gives "bcdef". The documented cases stay as they are: length 3 gives "bcd", length 10 gives "bcdef", and start 9 gives "".

I compare arg2 with the number of characters left, `arg0.Length - arg1`, instead of adding start and length. That subtraction cannot overflow, because arg1 is already clamped to the range 0 to arg0.Length, so the remainder is never negative. A negative length becomes 0. I treat it as an empty cut rather than throwing, to match how the start is handled: out-of-range starts are clamped instead of rejected. Wrapping the sum in a checked block would only replace one exception with another. Values beyond the int range still throw OverflowException from decimal.ToInt32. That is a separate matter, and I leave it alone.

The comment above the Substring call describes the old comparison, so I rewrite it with the same examples and add the negative case. The Note shown to users also extends the length line to say that a negative length returns an empty string. Tests should cover a negative length, a length of int.MaxValue, a start past the end combined with a negative length, and the existing "bcd" and "bcdef" cases.

@@ -58,7 +58,7 @@
 
 第一引数：対象文字列
 第二引数：切り取り開始位置（先頭文字は１）
-第三引数：切り取る長さ
+第三引数：切り取る長さ（負の場合は空文字列、残りより長い場合は末尾まで）
 
 ";
             }
@@ -82,12 +82,17 @@
             // a start past the end gives an empty string.
             arg1 = arg1 < 1 ? 0 : System.Math.Min(arg1 - 1, arg0.Length);
 
+            // Clamps the length into the rest of the text. Comparing with the remaining characters
+            // instead of adding start and length avoids int overflow for huge lengths, and a
+            // negative length gives an empty string.
+            int remain = arg0.Length - arg1;
+            int len = arg2 < 0 ? 0 : System.Math.Min(arg2, remain);
+
             var ret = new WordNode();
-            // When start plus length reaches the end, the rest of the text is taken. For "abcdef",
-            // start 2 and length 3: arg1 becomes 1, and 1+3 < 6, so the result is "bcd". With
-            // length 10 the result is "bcdef". With start 9, arg1 becomes 6 and the result is
-            // empty.
-            ret.Value = arg0.Substring(arg1, (arg1 + arg2) < arg0.Length ? arg2 : arg0.Length - arg1);
+            // For "abcdef", start 2 and length 3: arg1 becomes 1, remain is 5, so the result is
+            // "bcd". With length 10 the result is "bcdef". With start 9, arg1 becomes 6, remain is
+            // 0 and the result is empty. With length -1 the result is empty.
+            ret.Value = arg0.Substring(arg1, len);
 
             return ret;
         }
